Tapping View on a file field hands the stored path to the viewer even when that file is missing or empty, so there is nothing to look at. In that case the tap should try to fetch the file again instead; usable files should open as they do now.

ViewTapped passes _v.BinaryPath to VForm.SafeStartProcess without looking at what is on disk. The delayed check in the refresh already knows better: it treats a file as valid only when it exists and its length is above zero, and calls FetchAnswerFromTargetUrl when it is not. A user who taps View before a download has arrived, or after the local file has gone, gets a viewer pointed at nothing, although the widget has a way to ask for the file.

I want the tap to apply the same rule as the refresh, so I move the exists-and-not-empty test into one small private method, IsUsableFile, and use it in both places. Repeating the two conditions in ViewTapped would be shorter, but the two could then drift apart. Opening the file automatically once the download finishes is tempting too, but a viewer popping up some time after the tap could interrupt whatever the user is doing by then, so a second tap opens it.

With a path whose file is absent, the present tap still calls SafeStartProcess with "iexplore" and that path; with the new lines it calls FetchAnswerFromTargetUrl and returns. With a file of 2048 bytes, both versions open it. A file of 0 bytes counts as unusable, just as in the refresh. When BinaryPath equals VFormData.NONE there is no stored file to judge, so I leave that case going to SafeStartProcess as it does today, matching the refresh, which also skips its check for that value.

The refresh should keep its outcome, since the extracted test is the same expression on the same path. A test should pin down the tap for an absent file, an empty file, a file with content and the NONE value, checking which of the two calls is made. It still has to be checked whether FetchAnswerFromTargetUrl really starts a download when an empty file is already in place; this change only makes the tap ask for it.

@@ -92,8 +92,7 @@
             {
                 if (_v.BinaryPath != VFormData.NONE)
                 {
-                    var fileinfo = new FileInfo(_v.BinaryPath);
-                    var isValid = fileinfo.Exists && fileinfo.Length > 0;
+                    var isValid = IsUsableFile(_v.BinaryPath);
                     // A downloaded entry's file is fetched.
                     if (!isValid)
                         FetchAnswerFromTargetUrl();
@@ -143,8 +142,24 @@
 
         }
 
+        /// <summary> True when the file exists and is not empty </summary>
+        /// <param name="path"></param>
+        bool IsUsableFile(string path)
+        {
+            var fileinfo = new FileInfo(path);
+            return fileinfo.Exists && fileinfo.Length > 0;
+        }
+
         public void ViewTapped(object parameter)
         {
+            // A missing or empty file cannot be viewed, so the tap asks for it again; it can be
+            // opened with another tap once it has arrived.
+            if (_v.BinaryPath != VFormData.NONE && !IsUsableFile(_v.BinaryPath))
+            {
+                FetchAnswerFromTargetUrl();
+                return;
+            }
+
             VForm.SafeStartProcess("iexplore", _v.BinaryPath);
         }
         public void FetchAnswerFromTargetUrl(string targetUrl = null)
